When the search is told to stop early, the computer player can pass even though it has legal moves. Ataxx only allows a pass when no move exists. Also, if a stop arrives partway through the root moves, the moves after it are ranked by a plain piece count. That count is not comparable with the searched scores. A stopped search should still return a legal move, chosen only from moves that were fully searched.

Today `Search` returns `Evaluate` as soon as `Module1.StopRequested` is set, at every depth including the root. If the stop is already set when `Think` starts the search, the root never lists its moves. `move` stays 0, bit 30 is clear, and `Think` turns it into a pass. The comment in `Think` admits this case ("from a stop seen at the root"), but passing with moves available is an illegal move. The same outcome is possible without a stop: `*best` is written only when a result beats the starting `-Module1.SearchBestScore`. If no reply ever does, the root again hands back 0. That is probably rare, but nothing rules it out.

There is a second problem when the stop arrives mid-loop at the root. Every later child returns `Evaluate` immediately, and the root negates it and compares it with the depth-three scores of earlier moves. The reply that was being searched when the stop came also gets a score mixed from searched and static leaves. Either one can win the comparison and displace a move that was searched properly.

The fix stays inside the root's own handling. The early return on a stop is limited to non-root calls (`best == null`), so the root always lists its moves. When it has any, it first sets `*best` to `moves[0]`, which guarantees a legal answer. After each child search, if a stop is now set, the root drops that result and breaks, so only fully searched replies can replace the default. I considered presetting the move in `Think` from a separate call to `Moves`. That would list the root moves twice and put root logic in two places, while `Search` already knows when it is the root. A single check after the child search is enough. A stop set before the loop makes the first child return at once, and the check then discards it at the cost of one `ApplyMove`.

Edge cases: a root with no moves still takes the pass branch. Its child sees the stop and returns `Evaluate`, and `move` stays 0, which is a correct pass. The root's score after a break is still stored in `tables[3]`. After a stop every call below the root returns before any lookup, and the root's own lookup comes before it stores, so that entry is never read. The `Think` comment must now say that 0 means only "no legal move". A test should set the stop flag, run `Think` on a position with a move, and check that `srcX` is not -1.

Example: the stop is set and the first root move is the clone (0,0)->(1,1), 0x40000021. Today the root returns `Evaluate`, `move` is 0, and `BrainTwoMove` has `srcX` -1, a pass. With the change, `*best` becomes 0x40000021. The first child returns its static score, the post-search check breaks, and `Think` decodes `srcX` 0, `srcY` 0, `dstX` 1, `dstY` 1. Without a stop nothing differs, except that a root whose replies all fail to beat the starting score now plays `moves[0]` instead of passing.

@@ -50,8 +50,8 @@
         }
         uint move = 0u;
         Search(&board, 3, tables, &move);
-        // Bit 30 marks a real move. A move still at 0, from no legal moves or from a stop seen at
-        // the root, becomes a pass.
+        // Bit 30 marks a real move. The root keeps one of its legal moves even when a stop cuts the
+        // search short, so a move still at 0 means there was none and becomes a pass.
         bool pass = (move & 0x40000000u) == 0u;
         Module1.BrainTwoMove = new Render.Move { srcX = pass ? -1 : (int)(move >> 15) & 31, srcY = (int)(move >> 10) & 31, dstX = (int)(move >> 5) & 31, dstY = (int)move & 31 };
     }
@@ -60,7 +60,9 @@
     {
         double score;
         Module1.SearchCounter++;
-        if (depth == 0 || Module1.StopRequested)
+        // A stop ends the search at once below the root. The root still lists its moves, so it can
+        // hand back a legal one instead of a pass.
+        if (depth == 0 || (Module1.StopRequested && best == null))
         {
             return Evaluate(board);
         }
@@ -81,12 +83,24 @@
         else
         {
             score = -Module1.SearchBestScore;
+            // The root starts from its first move, so a stop, or replies that never beat the starting
+            // score, still leave a legal move.
+            if (best != null)
+            {
+                *best = moves[0];
+            }
             foreach (uint move in moves)
             {
                 BitBoard next = *board;
                 uint value = move;
                 Module1.ApplyMove(&next, &value);
                 double result = -Search(&next, depth - 1, tables, null);
+                // A reply searched while a stop arrived mixes searched and static scores, so at the
+                // root it is dropped and the best finished move stands.
+                if (best != null && Module1.StopRequested)
+                {
+                    break;
+                }
                 if (result > score)
                 {
                     score = result;
